The quest-complete dialog can claim the same reward more than once. Placing an egg collects the reward only when the placement calls back, and nothing stops a direct collection in the meantime, or a second one afterwards, so the same collect command goes out again. For each set of models given to the dialog, the reward should be collected at most once, whichever route gets there first. Starting an egg placement for an already collected reward should do nothing. A collect command that throws must still allow another attempt, and setting models again must make a fresh reward available.

The dialog has two routes to the same reward. CollectReward sends the collect command straight away, while PlaceEgg takes a RewardInfo and hands the egg helper a callback that collects it later. Both end in the private static CollectReward, which looks only at IsDragonQuest and sends one command or the other. Nothing in that path records that a reward has already been claimed, so every arrival there produces another command.

The cause sits in the Reward getter as much as in the missing check. Each read builds a new RewardInfo, and RewardInfo is a struct, so the value held by the egg callback and the value used by a direct collection have nothing in common. Even if I put a flag on the struct as it stands, each route would mark its own copy and the other would never learn of it.

Take a normal quest whose Id is "q7". The player starts PlaceEgg, and before the helper calls back, CollectReward runs. Today that sends CollectQuestReward("q7") at once, and the callback sends CollectQuestReward("q7") a second time. With the new behaviour the direct call sends the command and marks the reward, and the callback finds the mark and returns. If the callback comes first, the later direct call is the one that does nothing.

I make RewardInfo a class with an IsCollected property, and let the getter build it on first use and keep it in a field until SetModels runs again. Both routes then hold the same object. The StructLayout attribute, with its sequential layout and size of one, says nothing useful about a holder with a bool, an int and a string, and it makes even less sense on a class, so it goes, and the interop import goes with it.

The obvious smaller option is a bool on the view model that SetModels resets. It breaks on the case the snapshot in PlaceEgg exists for. Suppose a dragon quest with ItemId 42 is set, PlaceEgg starts, and SetModels then brings in quest "q8" with no dragon model. When "q8" is collected, the shared bool turns true, and the late callback for 42 would be dropped although that reward was never claimed. With the mark on the reward object, the callback still sends CollectDragonQuestReward(42) and the direct call sends CollectQuestReward("q8"), just as they do today.

I also consider splitting RewardInfo into one type per kind of quest, which would get rid of the -1 and empty-string placeholders. It is tidier in isolation, but it adds a good deal of structure without helping with the repeated claim. The existing branch on IsDragonQuest already picks the right command, so I keep the three properties and their values as they are.

Where to set the mark needs some care. Setting it after the command returns leaves a gap: the command probably changes models that other parts listen to, and a listener that leads back into CollectReward would send it again. Setting it before and leaving it there would lose something that works today, because a command that throws can currently be tried again. So I set the mark first, clear it in a catch block, and rethrow with a bare throw, so the caller gets the same exception as now.

PlaceEgg needs its own check, not just the one in the shared method. If the reward is already collected, starting a placement would bring up the egg helper for a reward that is gone, and its callback would then do nothing. Returning before the helper is used avoids that. I do not mark the reward when placement starts, though. Whether the helper calls back when a player gives up on placing the egg still has to be checked, and marking early could leave the reward impossible to claim. Two placements may therefore still be started while neither has finished, but together they yield at most one collect command.

Keeping the reward has one side effect. The Id or ItemId is now read on the first use after SetModels and reused for later calls, where today it is read afresh each time. These are identifiers, so they probably do not change while the dialog shows the models. SetModels clears the field even when it receives the same objects again, so a dialog reopened for the same quest gets a reward that can be collected.

The lack of a null check on _quest stays as it is. With neither model set, the getter still fails when it reads _quest.Id, and because the field is assigned only after the whole object is built, nothing half-made is left behind. SetModels itself still accepts a null pair, since the reward is not built there. That is the main reason I build it lazily and not in SetModels.

DialogQuestCompleteMediator is the view for this view model, and nothing it could call changes its signature. What it can notice is that a repeated CollectReward now returns quietly and that PlaceEgg does nothing once the reward is collected. The comment on the static method promises exactly one command, which would no longer hold for a collected reward, so it has to be reworded, and the header should state the new rule.

Tests should pin down a direct collection followed by the egg callback, and the reverse order, each giving one command with the right id. They should also cover two direct calls in a row, PlaceEgg after a collection leaving the helper untouched, and a throwing command followed by a successful retry. The last pair worth having is SetModels with the same quest allowing one more collection, and the 42 then "q8" sequence above sending both commands.

@@ -3,14 +3,16 @@
  * turns them into reward collection commands. SetModels has to run before any reward call. A
  * non-null dragon model makes every collection go to the dragon quest by ItemId; otherwise the
  * quest Id is used. PlaceEgg takes its reward snapshot before the egg helper is called, so the
- * callback collects for the models set at that moment.
+ * callback collects for the models set at that moment. Each SetModels call makes one reward
+ * available. It is collected at most once, whichever of PlaceEgg and CollectReward gets there
+ * first.
  */
-using System.Runtime.InteropServices;
 
 public class DialogQuestCompleteViewModel : ViewModelBase
 {
     private QuestModel.Quest _quest;
     private DragonQuestObstacleMapObjectModel _dragonQuestModel;
+    private RewardInfo _rewardInfo;
 
     public DialogQuestCompleteViewModel(IServiceContainer container, IViewModelFactory factory) : base(container, factory)
     {}
@@ -52,11 +54,19 @@
     public void PlaceEgg()
     {
         var rewardInfo = Reward;
+        if (rewardInfo.IsCollected)
+        {
+            return;
+        }
+
         // rewardInfo is captured before the asynchronous egg placement. The nursery id passed to
         // the callback is ignored.
         Use<IEggHelper>().PlaceEgg(nurceryId => { CollectReward(rewardInfo); }, null, true);
     }
 
+    /// <summary>
+    /// Collects the reward of the current models, unless that has already been done.
+    /// </summary>
     public void CollectReward()
     {
         CollectReward(Reward);
@@ -70,30 +80,51 @@
     {
         get
         {
-            bool isDragonQuest = _dragonQuestModel != null;
-            int dragonQuestRewardid = isDragonQuest ? _dragonQuestModel.ItemId : -1;
-            string questId = isDragonQuest ? string.Empty : _quest.Id;
-            RewardInfo rewardInfo = new RewardInfo();
-            rewardInfo.IsDragonQuest = isDragonQuest;
-            rewardInfo.DragonQuestRewardid = dragonQuestRewardid;
-            rewardInfo.QuestId = questId;
-            return rewardInfo;
+            // Built on first use and kept until SetModels runs again, so that every collection for
+            // the same models shares one IsCollected mark.
+            if (_rewardInfo == null)
+            {
+                bool isDragonQuest = _dragonQuestModel != null;
+                _rewardInfo = new RewardInfo
+                {
+                    IsDragonQuest = isDragonQuest,
+                    DragonQuestRewardid = isDragonQuest ? _dragonQuestModel.ItemId : -1,
+                    QuestId = isDragonQuest ? string.Empty : _quest.Id
+                };
+            }
+            return _rewardInfo;
         }
     }
 
     /// <summary>
-    /// Sends exactly one shared-logic command: the dragon quest reward by item id, or the quest
-    /// reward by quest id.
+    /// Sends exactly one shared-logic command for a reward that is not collected yet: the dragon
+    /// quest reward by item id, or the quest reward by quest id. Does nothing for a collected one.
     /// </summary>
     private static void CollectReward(RewardInfo rewardInfo)
     {
-        if (rewardInfo.IsDragonQuest)
+        if (rewardInfo.IsCollected)
         {
-            SharedLogicCommands.CollectDragonQuestReward(rewardInfo.DragonQuestRewardid);
+            return;
         }
-        else
+
+        // Marked before the command is sent, in case the command leads back here.
+        rewardInfo.IsCollected = true;
+        try
         {
-            SharedLogicCommands.CollectQuestReward(rewardInfo.QuestId);
+            if (rewardInfo.IsDragonQuest)
+            {
+                SharedLogicCommands.CollectDragonQuestReward(rewardInfo.DragonQuestRewardid);
+            }
+            else
+            {
+                SharedLogicCommands.CollectQuestReward(rewardInfo.QuestId);
+            }
+        }
+        catch
+        {
+            // A command that throws leaves the reward open for another attempt.
+            rewardInfo.IsCollected = false;
+            throw;
         }
     }
 
@@ -104,11 +135,16 @@
     {
         _quest = quest;
         _dragonQuestModel = dragonQuestModel;
+        // New models bring a new, uncollected reward.
+        _rewardInfo = null;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 1)]
-    private struct RewardInfo
+    /// <summary>
+    /// A class, so that a pending egg callback and a direct collection see the same IsCollected.
+    /// </summary>
+    private sealed class RewardInfo
     {
+        public bool IsCollected { get; set; }
         public bool IsDragonQuest { get; set; }
         public int DragonQuestRewardid { get; set; }
         public string QuestId { get; set; }
